The revisions dialog says "Please select a revision" whatever is wrong with the selection. Someone who has picked a revision the dialog doesn't accept is told to do what they have just done. Someone facing an empty list is told to pick from nothing. The blocking message should fit the situation: name the revision that was refused and ask for another, or say that there is nothing to select. If filtering emptied the list, it should say how many revisions were checked and whether older ones exist. What counts as a valid selection must not change, and the current wording stays when revisions are listed but none is chosen.

ValidateSelection fails for two different reasons and reports neither. It returns false when SelectedCommit is the empty sentinel, and also when checkCommit turns down a commit that really is selected. The grid's Validate call passes that bool to Validation.BlockingError with one fixed text, so the reason is lost between the two. The comment on checkCommit even records that a rejected commit produces "Please select a revision".

The rejected case is the most misleading. Say the user has highlighted a revision and checkCommit returns false for it. Under the present lines the message is "Please select a revision", although one is selected. Under the new lines it is "Revision X can't be selected here, please select another revision", with X being the revision's display string. The user then knows that the choice is the trouble, and which choice.

The sentinel case hides a second problem, because it also covers a list with no rows. HistoryForm sets a filter that keeps only commits touching certain units, plus branch creation commits, so a page where nothing matches is quite possible. Suppose 26 items come back and canShowMore is true. The extra one is dropped, the filter rejects the other 25, and the grid is empty. Today that gives "Please select a revision", which nobody can act on. With the change it gives "No matching revisions found (25 checked, older revisions exist)". If only 3 items come back, with no more behind them, and all are rejected, it reads "No matching revisions found (3 checked)".

To say that truthfully I need the size of the page before filtering, and the present code never keeps it: the Where runs inside the AddRange argument, and only the survivors reach commits. I materialise the page first, store its count in retrievedCommitCount, and filter from that list. The extra item is still dropped before the filter runs, so the count covers exactly the commits the filter looked at. I could instead test whether filterCommit is null, but that can't tell an empty history from one that was filtered away. With the count, zero means the plain "There are no revisions to select".

I assign the count for each page rather than summing it. It is only read when commits is empty, and in that state the last page is the one that matters. A running total would also risk counting the same commits twice if a request were repeated from the same start. The message doesn't suggest the "Show more" button, because the comment beside it says its enabled state needs loaded commits, so with an empty list it would be disabled.

For handing the reason over, I let ValidateSelection fill an out parameter beside its result. The verdict and the text then come from the same pass, and checkCommit runs once per validation as it does now. Having checkCommit return a text itself would give richer reasons, but it is a protected field of type Func<ICommitInfo, bool> that subclasses probably assign, so its type has to stay. The out parameter starts as "Please select a revision", which means a valid selection still passes the same arguments to BlockingError as today.

The conditions that return false are untouched, and so is their order: the sentinel first, then checkCommit. Only the text differs. If rows are listed and nothing is chosen, the wording is exactly the present one. The comment on checkCommit becomes false, so it has to be reworded along with the behaviour.

A test should pin down five outcomes: rows with no selection, a rejected selection, an accepted selection, an empty history, and a fully filtered page. The last one needs checking with and without an extra item, since both the number and the remark about older revisions depend on it. It should also confirm that the hidden extra item isn't counted, so 26 retrieved items report 25.

@@ -71,8 +71,8 @@
         /// </summary>
         protected Func<ICommitInfo, bool> filterCommit;
         /// <summary>
-        /// Optional check on the selected commit; when it returns false, the grid reports the
-        /// "Please select a revision" blocking error.
+        /// Optional check on the selected commit; when it returns false, the grid reports a
+        /// blocking error that names the rejected revision.
         /// </summary>
         protected Func<ICommitInfo, bool> checkCommit;
 
@@ -81,6 +81,12 @@
         /// commits remain.
         /// </summary>
         private bool canShowMore;
+
+        /// <summary>
+        /// Number of commits on the last retrieved page before filterCommit was applied, without
+        /// the hidden extra item. Lets an empty list be explained to the user.
+        /// </summary>
+        private int retrievedCommitCount;
 
         private static readonly Image changesDiskIcon = Modeler.Theming.Icons.RevChangesDisk;
         private static readonly Image changesModelIcon = Modeler.Theming.Icons.RevChangesModel;
@@ -198,9 +204,11 @@
 
             // The hidden extra item is dropped before filtering, so filterCommit never decides
             // whether more pages exist.
-            this.commits.AddRange((this.canShowMore
+            var pageItems = (this.canShowMore
                 ? newItems.SkipLast()
-                : newItems).Where(c => this.filterCommit == null || this.filterCommit(c.Commit)));
+                : newItems).ToList();
+            this.retrievedCommitCount = pageItems.Count;
+            this.commits.AddRange(pageItems.Where(c => this.filterCommit == null || this.filterCommit(c.Commit)));
 
             this.UpdateVersionChanged();
 
@@ -233,18 +241,41 @@
         }
 
         /// <summary>
+        /// Explains why the revisions grid has no rows: either no history was retrieved, or
+        /// filterCommit rejected every retrieved commit.
+        /// </summary>
+        private string GetEmptyListMessage()
+        {
+            if (this.retrievedCommitCount == 0)
+            {
+                return "There are no revisions to select";
+            }
+
+            var olderRevisions = this.canShowMore ? ", older revisions exist" : "";
+            return $"No matching revisions found ({this.retrievedCommitCount} checked{olderRevisions})";
+        }
+
+        /// <summary>
         /// Backs the revisions grid's blocking validation: fails when nothing is selected or when
-        /// checkCommit rejects the selected commit.
-        /// </summary>
-        private bool ValidateSelection()
-        {
+        /// checkCommit rejects the selected commit. The message tells these cases apart.
+        /// </summary>
+        private bool ValidateSelection(out string message)
+        {
+            message = "Please select a revision";
+
             if (this.SelectedCommit == VersionControl.View.CommitViewModel.EMPTY_COMMIT)
             {
+                if (this.commits.Count == 0)
+                {
+                    message = this.GetEmptyListMessage();
+                }
+
                 return false;
             }
 
             if (this.checkCommit != null && !this.checkCommit(SelectedCommit.Commit))
             {
+                message = $"Revision {this.SelectedCommit.Commit.Revision.ToDisplayString()} can't be selected here, please select another revision";
                 return false;
             }
 
@@ -270,7 +301,7 @@
                 .AddGrid("Revisions", () => commits, config => InitRevisionsGrid(config, uiForm), 200)
                 .Resizable(true)
                 .TrackSelection(PointerUtil.New(() => this.SelectedCommit, v => this.SelectedCommit = v ?? VersionControl.View.CommitViewModel.EMPTY_COMMIT))
-                .Validate(() => Validation.BlockingError(ValidateSelection(), "Please select a revision"));
+                .Validate(() => Validation.BlockingError(ValidateSelection(out var message), message));
 
             // The enabled state is computed once, when the controls are collected: loaded commits
             // plus a last page that reported more.
